Code that opens a card's detail cannot learn when that detail goes away. A list or panel that wants to refresh itself, or take input again once the player is done with the card, has nothing to wait for. Let an opener optionally ask to be told, exactly once, when its popup is closed with the close button, left through one of the action buttons, or replaced by another card's detail. Asking to show no card should open nothing and tell nobody, and a popup that disappears with its scene should stay silent. Existing calls that pass only a card must work as before.

ShowCardDetail takes a card and returns nothing, so the opener's involvement ends the moment the popup is up. The popup then goes away in one of three ways: ClickClose destroys it with the cancel sound, CloseDetail destroys it with the button sound, or a later ShowCardDetail destroys it to make room. In every case the code calls Destroy on goCardDetail and tells nobody. The only workaround for an opener would be some kind of polling, and goCardDetail is private, so even that has nothing to look at.

The natural shape is a callback handed over together with the card. I prefer that to a public event on the manager. The manager is a singleton used by several screens, so an event would fire for every opener's popup, and each subscriber would have to work out whether the closing concerned it and remember to unsubscribe. A callback belongs to one popup and is dropped with it. The program's present openers pass a single card, so the one-argument method stays and forwards with null, which leaves them without any notification, as today.

Both closing methods end with the same two statements, destroying the popup and clearing the field, so I put those in one helper that also runs the callback. The order inside it matters. It takes the callback into a local and clears detailClosed first, then destroys the popup and sets goCardDetail to null, and only then calls out. If the opener reacts by showing another card, the manager is already in its empty state, and the new popup and new callback are not wiped by leftover cleanup.

Replacement needs more care. Calling the earlier opener at the point where its popup is destroyed would run foreign code in the middle of ShowCardDetail, and if that code opened a detail itself, the outer call would carry on and build a second popup over it. So I set the earlier callback aside at the start, store the new one, and run the earlier one as the last step, after all the buttons are wired. A reentrant call then simply replaces a finished popup, which is the ordinary case.

Take card A shown with callback a, then card B shown with callback b, then the close button. Under the present code there is no place to pass either callback, and both popups vanish silently. With the new code, showing B holds a aside, stores b, destroys A's popup, builds B's and then runs a; the close button runs b. Each runs once. If A is opened the old way instead, the value set aside is null and nothing extra happens when B arrives.

A scene change is the subtle case. The manager survives scene loads, while the popup probably does not, since it is meant to sit under the scene's own panel. A destroyed GameObject compares equal to null in Unity, so testing goCardDetail before picking up the earlier callback means a callback from a dead scene is overwritten rather than run against objects that may be gone. The cost is that the manager holds that delegate until the next detail is shown, which I accept.

For a null card the method returns before touching anything, so the new callback is neither stored nor called, and a popup already open keeps its own. For the action buttons, the opening comment says the row closes the popup and then hands the card to the deck manager's panel, so the callback runs inside the closing step, ahead of the panel. That suits an opener that refreshes itself, because the panel comes up afterwards. It does mean a callback that throws would keep the panel from opening, so callbacks should stay simple.

Tests should pin down that the callback runs once on the close button and once on an action button, that on replacement the earlier callback runs while the new popup already exists, that a null card triggers neither an opening nor a call, and that a popup destroyed from outside leaves its callback unrun when the next card is shown. A callback that itself opens a detail should leave exactly one popup.

@@ -5,7 +5,8 @@
  * so a new ShowCardDetail destroys the old one. In the card deck scene, when the card is in the
  * player's card list and the deck manager is registered, a button row closes the popup and hands
  * the card to that manager's enhance, awake, evolution, equipment or support panel. detailCard
- * carries the card from showing to the button click.
+ * carries the card from showing to the button click. An opener may also pass a callback, which runs
+ * once when its popup is closed by the player or replaced by another card's.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +69,24 @@
 	/// </summary>
 	public void ShowCardDetail(player_card aCard)
 	{
+		ShowCardDetail(aCard, null);
+	}
+
+	/// <summary>
+	/// Opens the detail of aCard (nothing for null) and runs aOnClosed once when that popup is closed
+	/// or replaced. It does not run when the popup is destroyed along with its scene.
+	/// </summary>
+	public void ShowCardDetail(player_card aCard, System.Action aOnClosed)
+	{
 		if (aCard == null)
 		{
 			return;
 		}
+
+		// A popup that went away with its scene compares equal to null here, so its callback is
+		// dropped instead of being run.
+		System.Action replacedClosed = goCardDetail != null ? detailClosed : null;
+		detailClosed = aOnClosed;
 
 		// Before a new popup is built, any earlier one is destroyed, so at most one exists.
 		if (goCardDetail != null)
@@ -123,12 +138,23 @@
 		UIEventListener.Get(buttons.FindChild("SupportButton").gameObject).onClick = ClickSupport;
 		UIEventListener.Get(buttons.FindChild("EvolutionButton").gameObject).onClick = ClickEvolution;
 		UIEventListener.Get(buttons.FindChild("EquipmentButton").gameObject).onClick = ClickEquipment;
+
+		// The replaced popup's opener is told last, so it may safely open a detail itself.
+		if (replacedClosed != null)
+		{
+			replacedClosed();
+		}
 	}
 
 	/// <summary>
 	/// The card whose detail is shown.
 	/// </summary>
 	private player_card detailCard;
+
+	/// <summary>
+	/// Run once when the popup shown goes away; null when its opener did not ask for it.
+	/// </summary>
+	private System.Action detailClosed;
 
 	private void ClickEnhance(GameObject go)
 	{
@@ -170,8 +196,24 @@
 	private void CloseDetail()
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+		RemoveDetail();
+	}
+
+	/// <summary>
+	/// Destroys the popup, then tells its opener. The fields are cleared first, so the opener may
+	/// show another card from its callback.
+	/// </summary>
+	private void RemoveDetail()
+	{
+		System.Action onClosed = detailClosed;
+		detailClosed = null;
 		Destroy(goCardDetail);
 		goCardDetail = null;
+
+		if (onClosed != null)
+		{
+			onClosed();
+		}
 	}
 
 	private static void SetLabel(Transform aParent, string aName, string aText)
@@ -214,7 +256,6 @@
 	{
 		go.GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
-		Destroy(goCardDetail);
-		goCardDetail = null;
+		RemoveDetail();
 	}
 }
